The help-movie menu is loaded on first use, but a request that arrives while the load is running can get an empty or half-filled menu. If MovieMenu.xml cannot be read the first time, that request fails and every later one silently gets an empty or partial menu until the application restarts.

Requests should only ever see the complete menu, loaded once and shared. A failed load should reach the caller as an error each time, and the menu should load normally once the file is readable again. Entries, their order and the lookups stay as they are.

The Menus getter checks the static field _menus for null, takes lockObject, and then immediately assigns a new, empty HashObjectList to that same field. Only afterwards does it load the XML document and add entries one at a time, with GetSubMenu also adding straight into the field. So the field stops being null at the very start of the work, although the null check treats it as proof that the work is finished.

That check runs before the lock is taken, so the lock does not protect readers at all. Take a file with a top-level entry A that has one child A1, followed by a second top-level entry B. The first request assigns the empty list, then the list grows to one entry, to two and finally to three. A second request arriving after A has been added sees a non-null field, skips the lock and goes on with a list holding only A.

What the second request experiences depends on what it does next. The help service returns MenuHelp.Menus directly and also asks for children by key and by text, and those lookups scan the same list. A short list gives a menu with items missing. A scan that overlaps with an Add may also fail outright, since list enumerators in .NET usually object to modification; I have not checked how HashObjectList behaves there, but the missing entries are reason enough.

There is a second race in the same lines. If two requests both find the field null, one of them waits at the lock. When it gets in, nothing checks the field again, so it replaces the finished list with a new empty one and parses the file a second time. A third request arriving then sees an incomplete menu even though a complete one existed a moment before. The two loads also produce separate entry objects, so callers may end up holding different instances of the same menu.

The failure case comes from the same early assignment. Suppose MovieMenu.xml is missing when the first request comes in. document.Load throws, the lock is released, and the request gets the exception. But _menus already refers to an empty list, so the next request passes the null check and gets zero entries with no error. Putting the file in place afterwards does not help, because nothing triggers another load. If the exception comes later, during the walk over the nodes, the leftover list holds whatever was added before it.

All three problems go away if the field only ever holds null or a finished list. I therefore move the loading into a method of its own, LoadMenus, which fills a local list and returns it, and let the getter assign the result to _menus in one step. Inside the lock the getter checks the field once more, so a request that waited uses the list that was finished in the meantime instead of loading again.

GetSubMenu has to change with it, because it currently writes to the static field. If it kept doing so, it would add children to a field that is still null while the first load runs. It now takes the target list as its first parameter and passes it on in the recursive call. It has no access modifier, so it is private to the class and no outside caller is affected. The sequence of adding an entry and then descending into it is kept, so parents still come before their children and the flat order is unchanged.

The unlocked check in front of the lock is worth keeping, since after the first load every read can go through without contention. It does mean the field is read outside the lock, so I mark it volatile. That guarantees that a thread which sees the reference also sees the entries that were added before it was assigned. Without it, the correctness of the shortcut would rest on how strictly the runtime and processor order those writes.

I considered two other ways. Taking the lock on every read would be correct against the races, but it would make every lookup queue for something that changes once, and it would not by itself cure the empty list left after a failure. Loading in a static field initializer would give a single load for free, but an exception there surfaces as a TypeInitializationException and the type stays unusable for the life of the application domain, which is the same permanent failure in another form.

Callers will notice one difference. With the file missing, the first request throws as it does today, but the second now throws too instead of returning an empty list, and so does each one after it until the file is readable. I think that is right: an empty menu that looks valid hides a deployment mistake. The cost is a repeated attempt to open the file per request during the outage, one at a time because of the lock, which is small for a file like this. Once it loads, the result is kept as before.

For the example with A, A1 and B, a single-threaded caller gets the same three entries in the same order as now, with A1 pointing to A and the other two having a null parent. A request that arrives halfway now finds the field null, waits at the lock, finds it set on the second check and gets all three. With the file missing and then restored, the present lines give an exception followed by zero entries for good; the new lines give an exception followed by three entries.

A test should pin down the recovery first, because it needs no timing: read Menus without the file and expect an exception, read again and expect an exception again, put the file in place and expect the full list. A second test can start several threads on a fresh application domain and assert that all of them get the same instance with the full count. Since the state is static, each test needs its own domain or a reset of the field through reflection. The header and field comments also need to describe the new rule.

@@ -1,10 +1,11 @@
 /*
  * Loads the help-movie menu once from HelpMov\MovieMenu.xml under the application base directory.
  * It keeps the menu as one flat static list in which every entry holds a reference to its parent
- * entry, or null at the top level. The Menus getter builds the list on first use: BuildMenuData
- * turns each Menu element into a hash, and GetSubMenu walks nested Menu elements depth first, so
- * each parent comes before its children. The two lookup methods scan that list and return the
- * children of a parent chosen by key or by text.
+ * entry, or null at the top level. The Menus getter has LoadMenus build the list on first use,
+ * under a lock, and publishes it only when it is complete, so a failed load leaves nothing behind
+ * and the next read tries again. BuildMenuData turns each Menu element into a hash, and GetSubMenu
+ * walks nested Menu elements depth first, so each parent comes before its children. The two lookup
+ * methods scan that list and return the children of a parent chosen by key or by text.
  */
 using System;
 using System.Xml;
@@ -19,25 +20,17 @@
         {
             get
             {
+                // The field only ever holds a complete list, so once it is set it can be read
+                // without taking the lock.
                 if (_menus == null)
                 {
                     lock (lockObject)
                     {
-                        _menus = new HashObjectList();
-                        XmlDocument document = new XmlDocument();
-                        // The file name is joined with a backslash rather than through
-                        // Path.Combine, so the path uses Windows separators.
-                        string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HelpMov") + @"\MovieMenu.xml";
-                        document.Load(path);
-                        XmlNodeList nodes = document.SelectNodes("/Menus/Menu");
-                        foreach (XmlNode node in nodes)
+                        // Another caller may have finished the load while this one waited for the
+                        // lock; its list is then used as it is.
+                        if (_menus == null)
                         {
-                            IHashObject ho = BuildMenuData(node);
-                            // A null parent marks a top-level entry, which the lookups return when
-                            // asked for an empty parent.
-                            ho["parent"] = null;
-                            _menus.Add(ho);
-                            GetSubMenu(ho, node);
+                            _menus = LoadMenus();
                         }
                     }
                 }
@@ -46,7 +39,33 @@
             }
         }
 
-        static void GetSubMenu(IHashObject parent, XmlNode node)
+        /// <summary>
+        /// Reads MovieMenu.xml into a new list and returns it once every entry has been added. An
+        /// exception on the way goes to the caller, and the partly filled list is dropped.
+        /// </summary>
+        static IHashObjectList LoadMenus()
+        {
+            IHashObjectList menus = new HashObjectList();
+            XmlDocument document = new XmlDocument();
+            // The file name is joined with a backslash rather than through Path.Combine, so the
+            // path uses Windows separators.
+            string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HelpMov") + @"\MovieMenu.xml";
+            document.Load(path);
+            XmlNodeList nodes = document.SelectNodes("/Menus/Menu");
+            foreach (XmlNode node in nodes)
+            {
+                IHashObject ho = BuildMenuData(node);
+                // A null parent marks a top-level entry, which the lookups return when asked for
+                // an empty parent.
+                ho["parent"] = null;
+                menus.Add(ho);
+                GetSubMenu(menus, ho, node);
+            }
+
+            return menus;
+        }
+
+        static void GetSubMenu(IHashObjectList menus, IHashObject parent, XmlNode node)
         {
             // Only direct Menu children are selected here; deeper levels are reached through the
             // recursive call below.
@@ -58,8 +77,8 @@
             {
                 IHashObject ho = BuildMenuData(childNode);
                 ho["parent"] = parent;
-                _menus.Add(ho);
-                GetSubMenu(ho, childNode);
+                menus.Add(ho);
+                GetSubMenu(menus, ho, childNode);
             }
         }
 
@@ -114,10 +133,11 @@
         }
 
         /// <summary>
-        /// Stays null until Menus is first read, and is then reused for the life of the application
-        /// domain.
+        /// Stays null until a load has succeeded, and is then reused for the life of the application
+        /// domain. It is volatile because Menus reads it outside the lock: a thread that sees the
+        /// list must also see all of its entries.
         /// </summary>
-        private static IHashObjectList _menus = null;
+        private static volatile IHashObjectList _menus = null;
         private static object lockObject = new object();
     }
 }
